Publish history entries whose publisher can't be found in the identity module come back with no name, leaving readers a blank author. Show "Unknown user" for those entries, keeping their default public id so clients can still recognise them. Entries with a found publisher stay as they are.

Each publish event is turned into a `PublishEventDto` by looking its `PublishedBy` id up in `userMap`. The result of `TryGetValue` is ignored, so on a miss the `publisher` tuple keeps its default and both of its parts go straight into the DTO. The name is a reference value, almost certainly a string, so its default is null. The event itself is still valid history, but it arrives without an author, and every consumer has to invent its own wording for that.

The lookup already knows whether the publisher was found, so I keep that boolean and choose the name from it. Testing the name for null or blank instead would also relabel a user who exists but has an empty name, which is a different situation and would hide what the identity module actually returned. Dropping unmatched events is worse, since it would shorten the page and lose real history. Putting the text in a private constant keeps the wording in one place and out of the mapping.

The public id needs more care. I leave it at its default for a missing publisher, because a made-up id would look like a real user, and the default lets a client distinguish this case from someone whose name really is "Unknown user". The existing comment says the DTO gets the default public id and name, which stops being true for the name, so it has to be rewritten too.

Take an event with `PublishedBy` 7 where the map holds 7 with the name "Ana": it gives "Ana" under both the present and the new lines. With `PublishedBy` 9 and no entry for 9, the name is null today and becomes "Unknown user", while the public id is the default in both cases. A test should cover a page mixing the two, checking that both events remain, in the same order, and that a found user with an empty name still gets that empty name.

@@ -20,6 +20,10 @@
 
 public class GetPublishHistoryQueryHandler : IQueryHandler<GetPublishHistoryQuery, PublishHistoryDto>
 {
+    // Stands in for the name of a publisher that the identity module does not return, so the
+    // history never shows an event without an author label.
+    private const string UnknownPublisherName = "Unknown user";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IIdentityModule _identityModule;
@@ -87,16 +91,21 @@
 
         var items = events.Select(e =>
         {
-            // When a publisher is absent from the map, the out tuple keeps its default, so the DTO
-            // gets the default public id and name.
-            userMap.TryGetValue(e.PublishedBy, out var publisher);
+            // When a publisher is absent from the map, the out tuple keeps its default. The DTO
+            // still gets the default public id, so callers can tell such an event apart, but the
+            // name falls back to a readable label.
+            var isKnownPublisher = userMap.TryGetValue(e.PublishedBy, out var publisher);
+            var publisherName = isKnownPublisher
+                ? publisher.Name
+                : UnknownPublisherName;
+
             return new PublishEventDto(
                 e.PublicId,
                 e.PublishTarget,
                 e.ReleaseNotes,
                 e.PublishedAt,
                 publisher.PublicId,
-                publisher.Name
+                publisherName
             );
         }).ToList();
 
